The request-log test spends most of its waiting time reloading the whole log table. Each time the helper polls, it fetches and tracks every column of every row, including the request bodies. The final wait for 44 rows does this up to 50 times just to learn a count.

Waiting should stay within the same one-second budget but cost as little as possible. Rows should be read once, and only when a caller actually inspects them. If one of the forty concurrent posts fails, the test should report it at once instead of running out the polling budget first.

The test's `Logs` helper is a polling loop. On each pass it waits 20 ms, opens a new scope, resolves a `GatewayContext` and runs `RequestLogs.OrderBy(l => l.Id).ToList()`. It stops when the list holds `atLeast` rows or after 50 passes. Every pass therefore materialises full `RequestLog` entities, including the `Data` and `Params` text, and the change tracker registers each one. The caller only needs those entities after the last pass. Every earlier pass throws away a full table load whose only use was its length.

The final check makes this worst. After the forty concurrent posts, `Logs(44)` polls while rows are still arriving. With 30 rows present, a pass loads and tracks 30 entities and then goes around again. With 44 rows present, it loads 44 entities and hands them back, and the test only calls `.Count` on the list. At no point does the assertion look at a single field, so none of those loads is needed.

I want to split waiting from reading. A new private `LogCount(int atLeast)` keeps the same loop: up to 50 passes, a 20 ms delay before each read, and a fresh scope each time so no context caches a stale view. On each pass it asks the database for `RequestLogs.CountAsync()`, which returns one integer and tracks nothing. It breaks as soon as the count reaches `atLeast` and returns the last count. If time runs out, it returns the smaller number, so the caller's assertion is still the one that fails. With 30 rows, a pass now costs one count query that returns 30. With 44 rows, the loop breaks and returns 44 without building a single entity.

`Logs` stays under its current name and signature, because the test body still needs rows at two points: the `Single` check after the sign-ins and the field checks on `logs[1]` to `logs[3]`. It now calls `LogCount(atLeast)` first and then reads the table once, in Id order. That read uses `AsNoTracking()` and `ToListAsync()` from the `Microsoft.EntityFrameworkCore` namespace, which the file already imports. The returned rows are only asserted on, never saved, so tracking them would be pure overhead.

I considered removing the delay before the first read so that a table that is already full returns at once. I am keeping the delay. The rows are written once the controller has answered. The wait before reading is what gives a row that should not exist time to appear, which is how `Single` and the count of 4 catch a request that is wrongly logged. Reading earlier would weaken those checks. So the timing stays as it is, and only the work done per pass shrinks.

The final assertion changes from `(await Logs(44)).Count` to `await LogCount(44)`. The value compared against 44 is the same row count, measured without loading rows. If rows are missing, the old code returned the shorter list and the new code returns the smaller count. Either way, `Assert.Equal(44, …)` fails with the actual number.

The concurrent block has a second, related waste. `Task.WhenAll` hands back forty `HttpResponseMessage` objects that are currently dropped without being looked at or disposed. If one of the posts fails, say it is rejected before the gateway logs it, the test notices only indirectly. The count never reaches 44, and the test has already spent the whole polling budget. I will keep the array, assert that each response is `HttpStatusCode.OK` as the earlier single "Lotfi" post already does, and dispose each response inside a `using`. A failed post then fails the test immediately with its real status code, the responses release their content, and only then does the count wait begin. This adds a check and removes none. The rows themselves are still counted exactly as before.

One edge case is the behaviour of `Logs` when time runs out. Before, it returned the exact list read on the final pass. Now it reads once after `LogCount` gives up. A row that arrives between those two moments is included, so the list can only be at least as long as the last count. If fewer than `atLeast` rows exist at the final read, the caller's assertion still fails as before. Since rows are only ever inserted, reaching `atLeast` in the count guarantees that the later read has at least that many rows, so `logs[3]` is safe whenever the count reached 4.

The doc comments need to change with the code. The summary on `Logs` describes polling whole reads, and a new summary on `LogCount` must say that it counts, starts after a 20 ms delay, and returns the smaller count on timeout. The comment above the forty posts should say that each post must succeed as well as add one row. The header comment says the test ends with forty concurrent posts to check that no row is lost, and it should now say that each post is answered with 200 and that the rows are counted.

Afterwards the test should still pin down the same facts as now: exactly one row after the sign-ins, four after the seven requests with the listed fields, and forty-four at the end. In addition, every concurrent post has to return OK. The only things that change are how much the waits cost and how quickly a failed post shows up.

@@ -3,7 +3,7 @@
  * gateway stores in GatewayContext. A super admin creates a site. That site's admin then sends
  * reads, changes, a failed login and a request with a bad bearer token. The test reads the rows in
  * Id order and pins down which requests produce a row and what each row records. It ends with 40
- * concurrent posts to check that no row is lost.
+ * concurrent posts, each answered with 200, and counts the rows to check that no row is lost.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,21 +28,36 @@
         }
 
         /// <summary>
-        /// Polls the log table up to 50 times, 20 ms apart (about a second in all), and stops once
-        /// it holds atLeast rows. If time runs out it returns the last, shorter read, so the
-        /// caller's count assertion is the one that fails.
+        /// Counts the log table up to 50 times, 20 ms apart (about a second in all), and stops once
+        /// it holds atLeast rows. Each pass only counts, so no row is loaded or tracked while
+        /// waiting. If time runs out it returns the last, smaller count, so the caller's count
+        /// assertion is the one that fails.
+        /// </summary>
+        private async Task<int> LogCount(int atLeast)
+        {
+            // The log is written once the controller has answered.
+            var count = 0;
+            for (var i = 0; i < 50; i++)
+            {
+                await Task.Delay(20);
+                using var scope = _factory.Services.CreateScope();
+                count = await scope.ServiceProvider.GetRequiredService<GatewayContext>().RequestLogs.CountAsync();
+                if (count >= atLeast)
+                    break;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Waits as LogCount does, then reads the rows once, in Id order and without tracking. If
+        /// time runs out it returns what the table holds then, which is shorter than atLeast unless
+        /// a row arrived at the last moment, so the caller's count assertion is the one that fails.
         /// </summary>
         private async Task<List<RequestLog>> Logs(int atLeast)
         {
-            // The log is written once the controller has answered.
-            List<RequestLog> logs = null;
-            for (var i = 0; i < 50 && (logs == null || logs.Count < atLeast); i++)
-            {
-                await Task.Delay(20);
-                using var scope = _factory.Services.CreateScope();
-                logs = scope.ServiceProvider.GetRequiredService<GatewayContext>().RequestLogs.OrderBy(l => l.Id).ToList();
-            }
-            return logs;
+            await LogCount(atLeast);
+            using var scope = _factory.Services.CreateScope();
+            return await scope.ServiceProvider.GetRequiredService<GatewayContext>().RequestLogs.AsNoTracking().OrderBy(l => l.Id).ToListAsync();
         }
 
         [Fact]
@@ -105,9 +120,16 @@
             Assert.DoesNotContain("Secret25", logs[2].Data);
             Assert.Null(logs[3].User);
 
-            // Forty concurrent POSTs must each add exactly one row, taking the total from 4 to 44.
-            await Task.WhenAll(Enumerable.Range(0, 40).Select(i => admin.PostAsJsonAsync("/sites/api/employees", new { name = "Clerk" + i })));
-            Assert.Equal(44, (await Logs(44)).Count);
+            // Forty concurrent POSTs must each succeed and add exactly one row, taking the total
+            // from 4 to 44. Every answer is checked and released before the wait, so a failed post
+            // shows at once instead of after the whole polling budget.
+            var responses = await Task.WhenAll(Enumerable.Range(0, 40).Select(i => admin.PostAsJsonAsync("/sites/api/employees", new { name = "Clerk" + i })));
+            foreach (var response in responses)
+            {
+                using (response)
+                    Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            }
+            Assert.Equal(44, await LogCount(44));
         }
     }
 }
